The RemovePriceListLine tests check which exception a missing member raises, but never whether a line was removed before the failure. A transaction that removes the line first and then complains about the missing outline would pass. The success test has a similar gap: it counts only calls with the expected arguments, so an extra removal with other arguments goes unnoticed. Please make the tests catch partial and surplus removals, cover each required member missing on its own, and cover a second attempt after a failed one. Keep the existing check order pinned.

RemovePriceListLine is a destructive operation, so the tests should answer two questions: does it fail clearly when something is missing, and does it remove exactly what it was asked to remove. The present tests answer the first question fairly well. They answer the second one only for the call they expect, and not at all when the operation fails.

The clearest gap is in the outline test. It builds a real DataLineContainerOperationManager on the transaction's PriceList and then expects a NullReferenceException naming PriceListOutline. A real manager gives the test no record of its calls, and the test does not look at the price list afterwards. The assertion on the exception is therefore the only evidence, and it says nothing about what happened before the throw.

Suppose the outline check moves below the call to RemoveLine. With a line and a manager set and the outline null, the transaction calls RemoveLine(line, true) and then throws for PriceListOutline. Provided the real manager accepts that call, the present test still passes, because the exception has the expected name. Once the manager is a mock and the test demands 0 calls to RemoveLine, the same sequence records 1 call and the test fails.

The success test has a narrower hole. Its Verify counts the calls that match Transaction.PriceListLine and true, and requires exactly one of them. If the transaction called RemoveLine(line, true) and then RemoveLine(line, false), the matching count would still be 1, so the present check passes. A second count that accepts any line and any flag sees 2 calls where 1 is required, and fails.

The same Verify also reads Transaction.PriceListLine after the operation has run. The expected value therefore comes from the object under test, not from what the test supplied. Moq also compares such an argument by equality, so the comment's promise of "this very line instance" holds only if BusinessItemLine does not define its own equality. I take the line into a local before the call and match it with ReferenceEquals, which makes that promise true in either case.

Several tests now need the same complete arrangement: a price list, a line, an outline and a mocked manager. I move the success test's arrangement into a private FillTransaction method that returns the mock. A failing case then starts from a complete transaction and sets one member to null, which shows directly what the case is about. The line keeps its DummyIdentifier value, and the mock still receives the same PriceList instance that the transaction holds.

I considered keeping the mock in a fixture property and creating it in SetUp. That would give every test a manager mock, including the tests that deliberately start with nothing assigned, and a reader would have to work out whether it is attached to the transaction. Returning the mock from the method keeps it local to the tests that use it. It also keeps the header's statement that no state carries over between tests easy to believe.

The total count goes into a second small method, VerifyRemoveLineCalls, because the outline, line, success and retry cases all need it. It takes the expected number and accepts any BusinessItemLine and any bool. I do not use it as a replacement for the exact Verify in the success test. The exact check says that the right call happened, and the total says that nothing else did, so both are needed.

The header describes the null tests as building on each other, and that style has a value I want to keep. When several members are null at once, the name in the exception shows which one is checked first. The line and manager tests are enough for this: the first shows that the line comes before the others, and the second shows that the manager comes before the outline. I leave both of them as they are, and the new cases stand beside them.

Those staged tests cannot show that a single missing member is sufficient to cause the failure, so I add one case for the line and one for the manager in which everything else is present. In the line case the mock is still attached, so the test can also demand 0 removals. In the manager case the mock has been detached from the transaction, so asking it for a count would prove nothing. That case asserts only the exception name, and its comment says why.

The outline test already left only that member null, so it does not need a twin. I change its arrangement to the shared one and add the zero count. This replaces the real manager with a mock, but the exception assertion remains unchanged, so no check is lost. RemoveLine has to be overridable for the mock to see the calls, and the success test already depends on that.

The last case covers a user who tries again. The outline is null, the first attempt fails, the outline is then supplied, and the second attempt must succeed with exactly one removal in total. If the transaction removed the line before failing, the total would be 2. If a failed attempt left the transaction unusable, the second call would throw or record nothing. This relies on the transaction keeping its line and manager after a failure, which is probably true of checks made up front, but it has to be confirmed by running the suite.

I deliberately leave some things unasserted. I do not pin what the transaction does with the outline on success, because these tests only establish that it is required, and guessing at a refresh or a rebind would make them brittle. I also do not add a case for a null PriceList, since the header lists only three required members. The header itself does need rewording, because its claim that all null tests build on each other would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * NUnit tests for RemovePriceListLine, which fails with a NullReferenceException naming
  * PriceListLine, PriceListManager or PriceListOutline when that member is unset, and otherwise
- * asks the manager to remove the line. The null tests build on each other: each one fills in the
- * members an earlier test left null, so the next missing one is reached, which implies the
- * transaction checks them in that order. SetUp creates a fresh transaction for every test, so no
+ * asks the manager to remove the line. The NullPriceListLine and NullPriceListManager tests build
+ * on each other: the second fills in the member the first left null, so the next missing one is
+ * reached, which implies the transaction checks them in that order. The other failure tests start
+ * from a complete transaction and take one member away. Where a manager is left, they also check
+ * that it removed nothing. SetUp creates a fresh transaction for every test, so no
  * state carries over between tests.
  */
 namespace AlneDex.BLTemplate.Entities.Tests.DataSheet.BusinessTransactions {
@@ -44,6 +46,30 @@
             Transaction.Input = Input;
             Transaction.Output = Output;
         }
+
+        /**
+         * Sets every member RemovePriceListLine needs and returns the mock behind the manager
+         */ 
+        private Moq.Mock<AlneDex.Entities.Marketplace.DataSheet.DataLineContainerOperationManager<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>> FillTransaction()
+        {
+            Transaction.PriceList = new AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion();
+            Transaction.PriceListLine = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine { Identifier = "DummyIdentifier" };
+            Transaction.PriceListOutline = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline();
+            // Moq mocks this concrete class by passing PriceList to its constructor. Verifying
+            // RemoveLine only works if it is virtual, because a class mock can intercept only
+            // overridable members.
+            var moqPriceListManager = new Moq.Mock<AlneDex.Entities.Marketplace.DataSheet.DataLineContainerOperationManager<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>>(Transaction.PriceList);
+            Transaction.PriceListManager = moqPriceListManager.Object;
+            return moqPriceListManager;
+        }
+
+        /**
+         * Checks the total number of RemoveLine calls, whatever line and flag they were given
+         */ 
+        private static void VerifyRemoveLineCalls(Moq.Mock<AlneDex.Entities.Marketplace.DataSheet.DataLineContainerOperationManager<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>> moqPriceListManager, int expectedCalls)
+        {
+            moqPriceListManager.Verify(o => o.RemoveLine(Moq.It.IsAny<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>(), Moq.It.IsAny<bool>()), Moq.Times.Exactly(expectedCalls));
+        }
 		
         /**
          * DataSheetPriceListQuestionRemoveLineInFormOperationBusinessTransactionTests.RemovePriceListLine
@@ -58,6 +84,21 @@
                 Transaction.RemovePriceListLine();
             });
         }// RemovePriceListLine_NullPriceListLine_ThrowsNullReferenceException
+
+        /**
+         * DataSheetPriceListQuestionRemoveLineInFormOperationBusinessTransactionTests.RemovePriceListLine
+         */ 
+        [NUnit.Framework.Test]
+        public void RemovePriceListLine_OnlyPriceListLineMissing_RemovesNothing()
+        {
+            var moqPriceListManager = FillTransaction();
+            Transaction.PriceListLine = null;
+            LanlaTec.Common.Tests.ExceptionAssert.AssertNullReferenceException("PriceListLine", () =>
+            {
+                Transaction.RemovePriceListLine();
+            });
+            VerifyRemoveLineCalls(moqPriceListManager, 0);
+        }// RemovePriceListLine_OnlyPriceListLineMissing_RemovesNothing
 
         /**
          * DataSheetPriceListQuestionRemoveLineInFormOperationBusinessTransactionTests.RemovePriceListLine
@@ -78,17 +119,33 @@
          * DataSheetPriceListQuestionRemoveLineInFormOperationBusinessTransactionTests.RemovePriceListLine
          */ 
         [NUnit.Framework.Test]
+        public void RemovePriceListLine_OnlyPriceListManagerMissing_NamesPriceListManager()
+        {
+            // The mock is detached from the transaction here, so counting its calls would prove
+            // nothing. Only the exception is checked.
+            FillTransaction();
+            Transaction.PriceListManager = null;
+            LanlaTec.Common.Tests.ExceptionAssert.AssertNullReferenceException("PriceListManager", () =>
+            {
+                Transaction.RemovePriceListLine();
+            });
+        }// RemovePriceListLine_OnlyPriceListManagerMissing_NamesPriceListManager
+
+        /**
+         * DataSheetPriceListQuestionRemoveLineInFormOperationBusinessTransactionTests.RemovePriceListLine
+         */ 
+        [NUnit.Framework.Test]
         public void RemovePriceListLine_NullPriceListOutline_ThrowsNullReferenceException() 
         { 
-            Transaction.PriceListLine = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine();
-            Transaction.PriceList = new AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion();
-            // The manager is built on the same PriceList instance the transaction holds. With line
-            // and manager set, only PriceListOutline is left null.
-            Transaction.PriceListManager = new AlneDex.Entities.Marketplace.DataSheet.DataLineContainerOperationManager<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>(Transaction.PriceList);
+            // With line and manager set, only PriceListOutline is left null.
+            var moqPriceListManager = FillTransaction();
+            Transaction.PriceListOutline = null;
             LanlaTec.Common.Tests.ExceptionAssert.AssertNullReferenceException("PriceListOutline", () => 
             {
                 Transaction.RemovePriceListLine();
             });
+            // The line must not be gone already when the missing outline is reported.
+            VerifyRemoveLineCalls(moqPriceListManager, 0);
         }// RemovePriceListLine_NullPriceListOutline_ThrowsNullReferenceException
 
         /**
@@ -97,14 +154,10 @@
         [NUnit.Framework.Test]
         public void RemovePriceListLine_Sucess() 
         { 
-            Transaction.PriceList = new AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion();
-            Transaction.PriceListLine = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine { Identifier = "DummyIdentifier" };
-            Transaction.PriceListOutline = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline();
-            // Moq mocks this concrete class by passing PriceList to its constructor. The later
-            // Verify only works if RemoveLine is virtual, because a class mock can intercept only
-            // overridable members.
-            var moqPriceListManager = new Moq.Mock<AlneDex.Entities.Marketplace.DataSheet.DataLineContainerOperationManager<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>>(Transaction.PriceList);
-            Transaction.PriceListManager = moqPriceListManager.Object;
+            var moqPriceListManager = FillTransaction();
+            // Taken before the call, so the expected line does not depend on what the transaction
+            // holds afterwards.
+            var line = Transaction.PriceListLine;
             // All three members the null tests rely on are set here, so the call should reach the
             // manager without throwing.
             NUnit.Framework.Assert.DoesNotThrow(() =>  
@@ -113,8 +166,32 @@
             });
             // Times.Exactly(1) fails both when RemoveLine is never called and when it is called
             // twice. The call must use this very line instance and true as the second argument.
-            moqPriceListManager.Verify(o => o.RemoveLine(Transaction.PriceListLine, true), Moq.Times.Exactly(1));
+            moqPriceListManager.Verify(o => o.RemoveLine(Moq.It.Is<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>(l => object.ReferenceEquals(l, line)), true), Moq.Times.Exactly(1));
+            // No further call with another line or flag is allowed either.
+            VerifyRemoveLineCalls(moqPriceListManager, 1);
         }// RemovePriceListLine_Sucess
+
+        /**
+         * DataSheetPriceListQuestionRemoveLineInFormOperationBusinessTransactionTests.RemovePriceListLine
+         */ 
+        [NUnit.Framework.Test]
+        public void RemovePriceListLine_RetryAfterMissingOutline_RemovesLineOnce()
+        {
+            var moqPriceListManager = FillTransaction();
+            Transaction.PriceListOutline = null;
+            LanlaTec.Common.Tests.ExceptionAssert.AssertNullReferenceException("PriceListOutline", () =>
+            {
+                Transaction.RemovePriceListLine();
+            });
+            // Supplying the outline is all it takes for the same transaction to succeed.
+            Transaction.PriceListOutline = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline();
+            NUnit.Framework.Assert.DoesNotThrow(() =>
+            {
+                Transaction.RemovePriceListLine();
+            });
+            // The count covers both attempts, so the failed one must not have removed anything.
+            VerifyRemoveLineCalls(moqPriceListManager, 1);
+        }// RemovePriceListLine_RetryAfterMissingOutline_RemovesLineOnce
 
     }// DataSheetPriceListQuestionRemoveLineInFormOperationBusinessTransactionTests
 }// AlneDex.BLTemplate.Entities.Tests.DataSheet.BusinessTransactions
